Lottery issue numbers are sometimes matched against the wrong tail of digits. The code strings read from a plan text decide how many trailing digits of the issue number are kept. Any white space around a code therefore widens the cut, so "045 " never matches issue 1231045. The cut also works on the double's default text. Long issue numbers that format in exponent form, such as 1230000000000000, get their exponent compared instead of their digits. Whole issue numbers should be cut by digits alone, whatever the code's padding or the number's length.

Today NumCutting decides how much of the issue number to keep by comparing num.ToString().Length with starNum.Length. When the text is longer, it removes characters from the front of that text and parses what is left. Both halves of that rule rest on text that does not reliably stand for what the method means. The first is the code string. The second is the decimal rendering of a double.

The code strings come from a plan text, and IsEqualQh1 and IsEqualQh pass them through untouched. starNum.Length counts every character, including spaces or a trailing carriage return left over from splitting lines. double.Parse accepts leading and trailing white space, so the code itself parses fine, but the width grows. Take issue 1231045 and code "045 ". The width is 4, so NumCutting keeps "1045", parses it to 1045, and IsEqualQh1 compares 1045 with 45 and returns false. The intended answer is true. With "045" and no padding the same issue gives 45 and true. The answer depends on invisible characters.

The second weakness is num.ToString(). For whole numbers of moderate size it gives plain digits. Once a value reaches the range where the default format switches to exponent notation, it no longer does. 1230000000000000 renders as "1.23E+15". With code "000", the present lines see length 8 greater than 3 and keep "+15". They parse that to 15 and compare 15 with 0, so the result is false. The last three digits of the issue are in fact 000, so the answer should be true. The method then compares pieces of a format rather than digits of an issue.

The fix belongs in NumCutting, because every caller goes through it. IsEqualQh1, IsEqualQh and the obsolete QhEqual each call it before comparing. IsEqual, which every play class calls, lands in one of the first two. Mending the cut once therefore mends every play class without touching them. I keep the signature exactly, including the extension form and the public visibility, because the method may be called elsewhere.

For whole, non-negative issue numbers I want plain arithmetic. The issue number is cast to long, and keeping the last width digits is issue % 10^width. The old rule trimmed only when the text was longer than the width. For a plain digit string that is the same as issue >= 10^width, so I keep the number untouched below that bound and take the remainder at or above it. For every input the present code already handles correctly, the result is the same. 1230045 with "045" still becomes 45, and 45 with "045" is still returned as 45. The width becomes the length of the trimmed code, so "045 " now counts as three digits.

I considered reformatting the double with a fixed-point format instead of the default one. That keeps the string approach, but it still depends on how many significant digits a given runtime chooses to print. Converting through decimal has a similar rounding limit. A cast to long is exact for whole doubles in range, and the remainder needs no formatting at all, so the arithmetic path is the sturdier choice.

The arithmetic path has limits I have to respect. 10^18 still fits in a long, so a width of 1 to 18 is allowed through a constant MaxCodeWidth. The issue must be whole, not negative and below MaxWholeIssue, set at 9e18 to stay clear of long.MaxValue. IsWholeIssue checks this with comparisons that are false for NaN and infinity, so those fall out naturally. TryGetModulus builds the power of ten by repeated multiplication rather than through Math.Pow, which avoids any floating rounding.

Everything outside those limits goes to CutByText. It is the old string routine, except that it uses the trimmed width. Negative values, fractional values and empty or very wide codes therefore behave as they did apart from the width. An empty or all-blank code still ends in a FormatException. Before, it came from parsing an empty remainder or from the caller parsing the blank code. Now it comes from parsing the empty remainder inside NumCutting. Either way callers see the same exception type. I deliberately do not trim or take absolute values on the fallback path, because that would change results for inputs nobody complained about.

Nothing else about the comparisons changes. IsEqualQh1 still compares against double.Parse(StarNum), and IsEqualQh still compares against double.Parse(waitCount). Since double.Parse already ignores the surrounding white space, the parsed code and the trimmed width now agree. DEFAULT and isNewPlan do not trim anything and are left alone. QhEqual benefits through NumCutting without any change of its own.

Some comments become false or incomplete and need mending. The file header says the issue is trimmed to the width of a code string, and should now say that white space around the code does not count. The comment inside NumCutting describes the character-count rule, and should describe the digit rule and give the padded example. The comment in IsEqualQh gets the padded case too. A short note in IsEqualQh1 records that the start code is cut the same way, since that is where the example above bites.

A test should pin down the following. 1230045 with "045" gives 45 and 45 with "045" stays 45, so unchanged behaviour is covered. 1231045 with "045 " gives 45, and IsEqual in the single-period form returns true for it. 1230000000000000 with "000" gives 0. 1230045 with "5" gives 5. A fractional value such as 12.5 with "05" still goes through the text path and yields 0.5, exactly as before. A blank code still throws FormatException.

@@ -1,6 +1,8 @@
 /*
  * Tests a lottery issue number against codes parsed from a plan text. The issue number is trimmed
- * to the width of a code string and then compared with that code. The play classes call IsEqual,
+ * to the width of a code string, not counting white space around the code, and then compared with
+ * that code. Whole issue numbers are trimmed by their digits, so long issue numbers that format in
+ * exponent form are still cut correctly. The play classes call IsEqual,
  * which picks the wait count in the multi-period form and the start code in the single-period
  * form.
  */
@@ -11,6 +13,12 @@
 {
     static class Tools
     {
+        // Widest code that can still be cut with whole-number arithmetic; 10^18 fits in a long.
+        private const int MaxCodeWidth = 18;
+
+        // Issue numbers at or above this are cut through their text instead.
+        private const double MaxWholeIssue = 9e18;
+
         public static bool isNewPlan(double starNum, double endNum, double Num, string lotteryId, double waitCount)
         {
             return DEFAULT(starNum, endNum, Num, waitCount);
@@ -37,13 +45,51 @@
         /// </summary>
         public static double NumCutting(this double num, string starNum)
         {
-            // Keeps only as many trailing digits as starNum has characters: 1230045 with "045"
-            // becomes "045", which parses to 45. A number no longer than starNum comes back
-            // unchanged.
-            if (num.ToString().Length > starNum.Length)
+            // Keeps only as many trailing digits as starNum has characters once white space around
+            // it is dropped: 1230045 with "045" becomes 45, and so does 1230045 with "045 ". A
+            // number with no more digits than that comes back unchanged.
+            var width = CodeWidth(starNum);
+            long modulus;
+            if (IsWholeIssue(num) && TryGetModulus(width, out modulus))
             {
-                var s = num.ToString();
-                num = double.Parse(s.Remove(0, s.Length - starNum.Length));
+                var issue = (long)num;
+                return issue >= modulus ? issue % modulus : num;
+            }
+            return CutByText(num, width);
+        }
+
+        private static int CodeWidth(string code)
+        {
+            return code.Trim().Length;
+        }
+
+        private static bool IsWholeIssue(double num)
+        {
+            return num >= 0 && num < MaxWholeIssue && Math.Floor(num) == num;
+        }
+
+        private static bool TryGetModulus(int width, out long modulus)
+        {
+            modulus = 1;
+            if (width <= 0 || width > MaxCodeWidth)
+            {
+                return false;
+            }
+            for (var i = 0; i < width; i++)
+            {
+                modulus *= 10;
+            }
+            return true;
+        }
+
+        private static double CutByText(double num, int width)
+        {
+            // Fallback for values that are not whole, non-negative issue numbers: trims the
+            // decimal text of num to the last width characters.
+            var s = num.ToString();
+            if (s.Length > width)
+            {
+                num = double.Parse(s.Remove(0, s.Length - width));
             }
             return num;
         }
@@ -71,6 +117,8 @@
 
         public static bool IsEqualQh1(double num, string StarNum)
         {
+            // White space around StarNum does not widen the cut, so 1231045 with "045 " compares
+            // 45 with 45.
             num = NumCutting(num, StarNum);
             var star = double.Parse(StarNum);
             if (num == star)
@@ -83,7 +131,7 @@
         public static bool IsEqualQh(double num, string waitCount)
         {
             // Trims num to the width of waitCount, so 1230045 with "045" compares 45 with 45 and
-            // returns true.
+            // returns true. White space around waitCount is not counted, so "045 " does the same.
             num = NumCutting(num, waitCount);
             return double.Parse(waitCount) == num;
         }
